Stepping to the previous area and stepping to the next area from the side panel are written out twice in the area content page controller. Apart from the entry check and the animation, both do the same thing. Any change to how the map flies, how dragging is locked or which page takes over must be made in both places, and a miss would leave the two directions behaving differently. The switch should be described once for both directions, and the path for unrecognised events should be easy to follow. Players and derived pages must see no difference in behaviour.

The two neighbour branches in HandleEvent carry the same sequence. Each marks TutorialType.BuildYourIslandPreviousArea as shown, takes map.LockDragging(), calls map.ZoomAndFlyTo(targetArea), waits for a side-panel animation, and then exits the loop into a SpotsPageController or an UpgradesPageController built for targetArea. Once the target has passed its check, the only thing that really differs is the animation: SwitchToPreviousArea in one, SwitchToNextArea in the other.

The copies have already begun to drift. The previous-area one stores sidePanel.CurrentPage in a local called currentPage before the animation and never reads it; the decision afterwards asks the panel again. The next-area one has no such local, and it also lacks the comments on why the lock is held and why the page is read late. Someone editing that branch alone has no hint that the order matters. Nothing is broken for a player today, but every later adjustment to the switch has to be made twice.

I move the shared sequence into one private coroutine, SwitchToNeighbourArea, which takes the target area and a toNext flag. Each branch keeps its own guard and then yields to the routine. The guards stay outside because they are different rules: one rejects only a null target, while the other uses targetArea?.IsUnlocked != true and so rejects a locked area as well as a missing one. Folding them together would either put an unlock requirement on going back or need a second condition on the flag.

I considered passing the animation in as a delegate, or picking it with a conditional expression. Both would make me commit to the return type of the two animation calls, and all these lines tell me is that each result can be yielded. A plain if around two yield return statements asks nothing more of them than the present code does. For the same reason I leave the two ExitLoop calls as they are instead of building the next controller in a variable of some common type.

Take a next-area click where the target is unlocked and the panel shows Spots after the animation. At present the tutorial is marked, dragging is locked, the map flies, SwitchToNextArea plays, and ExitLoop gets a SpotsPageController for the target. With the routine, toNext is true and the same calls happen in the same order with the same controller at the end. If the target is locked, the guard ends the handler before the tutorial is marked or the lock is taken, both now and afterwards. A previous-area click that ends on the Upgrades page passes false, plays SwitchToPreviousArea and hands over to an UpgradesPageController, as it does today.

The end of HandleEvent deserves the same tidying. The final else sets wasHandled.Value to false, and a separate if directly below tests that value to decide whether to call base.HandleEvent. The flag is set to true at the top and that else is the place that clears it, so the second test only repeats the branch just taken. I put the base call inside the else, after the assignment. An unknown event still reaches the base with wasHandled.Value equal to false, and a recognised one still never gets there. The comment at the top speaks of events being sent on at the end, so it has to be reworded to match.

The point I want to be careful about is calling ExitLoop from one coroutine deeper. SpotsPageController and UpgradesPageController both override HandleEvent and do yield return base.HandleEvent(@event, wasHandled), so this handler already runs nested when it calls ExitLoop, and one more level should be fine. The dragging lock sits in a using block inside the new routine, so it is still released after ExitLoop when the switch completes. If the handler is stopped midway, the release depends on nested enumerators being disposed. That is probably already the case given the existing nesting, but it is worth checking.

The outward surface does not move. HandleEvent keeps its signature and the new routine is private, so the two derived pages compile as they are and get the same answers in wasHandled. The tutorial flag has Previous in its name and is marked when going forward too. That looks odd, but both directions do it today, so I keep it and say so in a comment.

A test should pin both directions against both resulting pages, checking which animation ran, which controller ExitLoop received and that it was built for the target area. It should also confirm that dragging is locked during the animation and free afterwards, and that a locked next area triggers neither the flight nor the tutorial mark. One last case sends an unrecognised event and checks that the base handler receives it with the flag cleared.

@@ -2,7 +2,8 @@
  * Handles the side-panel events shared by the area content pages. Back or back-to-areas switches
  * the panel to the area list and hands control to an AreasPageController. Previous or next flies
  * the map to the neighbouring area, plays the area switch animation, and then hands control to a
- * Spots or Upgrades controller for that area. Any other event goes to the base PageController.
+ * Spots or Upgrades controller for that area. Both directions share one switch routine. Any other
+ * event goes to the base PageController.
  */
 using System.Collections.Generic;
 using Lime;
@@ -24,8 +25,8 @@
 
         public override IEnumerator<object> HandleEvent(object @event, TaskResult<bool> wasHandled)
         {
-            // Starts as handled; only the final else branch clears it, which is what sends unknown
-            // events to base.HandleEvent at the end.
+            // Starts as handled; only the final else branch clears it, right before it passes the
+            // unknown event to base.HandleEvent.
             wasHandled.Value = true;
             if (@event is BackButtonPressed || @event is BackToAreasClicked) {
                 // The slot sync and selection run while the page animation is playing. Control
@@ -43,43 +44,41 @@
                 if (targetArea == null) {
                     yield break;
                 }
-                TutorialType.BuildYourIslandPreviousArea.SetAsShown();
-                // Dragging stays locked through the fly-to and the switch animation, and is
-                // released when the using block ends after ExitLoop.
-                using(map.LockDragging()) {
-                    map.ZoomAndFlyTo(targetArea);
-                    Interface.SidePanelPage currentPage = sidePanel.CurrentPage;
-                    yield return sidePanel.AreaSwitchAni.SwitchToPreviousArea(targetArea);
-                    // The controller is chosen from the page that shows after the switch. Spots
-                    // gives a SpotsPageController; any other page gives an UpgradesPageController.
-                    // Both are built for targetArea.
-                    if(sidePanel.CurrentPage == Interface.SidePanelPage.Spots) {
-                        ExitLoop(new SpotsPageController(targetArea, map));
-                    } else {
-                        ExitLoop(new UpgradesPageController(targetArea, map));
-                    }
-                }
+                yield return SwitchToNeighbourArea(targetArea, toNext: false);
             } else if (@event is NextAreaClicked) {
                 Area targetArea = sidePanel.CurrentArea?.NextArea;
                 // Comparing with true rejects both a missing next area (null) and a locked one.
                 if (targetArea?.IsUnlocked != true) {
                     yield break;
                 }
-                TutorialType.BuildYourIslandPreviousArea.SetAsShown();
-                using(map.LockDragging()) {
-                    map.ZoomAndFlyTo(targetArea);
-                    yield return sidePanel.AreaSwitchAni.SwitchToNextArea(targetArea);
-                    if(sidePanel.CurrentPage == Interface.SidePanelPage.Spots) {
-                        ExitLoop(new SpotsPageController(targetArea, map));
-                    } else {
-                        ExitLoop(new UpgradesPageController(targetArea, map));
-                    }
-                }
+                yield return SwitchToNeighbourArea(targetArea, toNext: true);
             } else {
                 wasHandled.Value = false;
+                yield return base.HandleEvent(@event, wasHandled);
             }
-            if(!wasHandled.Value) {
-                yield return base.HandleEvent(@event, wasHandled);
+        }
+
+        // Callers check the target first; toNext only selects the direction of the animation.
+        private IEnumerator<object> SwitchToNeighbourArea(Area targetArea, bool toNext)
+        {
+            // Moving in either direction marks this tutorial as shown.
+            TutorialType.BuildYourIslandPreviousArea.SetAsShown();
+            // Dragging stays locked through the fly-to and the switch animation, and is
+            // released when the using block ends after ExitLoop.
+            using(map.LockDragging()) {
+                map.ZoomAndFlyTo(targetArea);
+                if (toNext) {
+                    yield return sidePanel.AreaSwitchAni.SwitchToNextArea(targetArea);
+                } else {
+                    yield return sidePanel.AreaSwitchAni.SwitchToPreviousArea(targetArea);
+                }
+                // The controller is chosen from the page that shows after the switch. Spots
+                // gives a SpotsPageController; any other page gives an UpgradesPageController.
+                if(sidePanel.CurrentPage == Interface.SidePanelPage.Spots) {
+                    ExitLoop(new SpotsPageController(targetArea, map));
+                } else {
+                    ExitLoop(new UpgradesPageController(targetArea, map));
+                }
             }
         }
     }
